The world map tests pass on less than they claim. The planet test compares two late moments and is content when they match, so a planet that ignores the arrow key altogether passes. Only the left key is tried. In the two-run test, the second run checks only that the pop-up had some title, and whether Play was offered still carries over from the first run.

The tests should fail unless each arrow key really turns the planet, in opposite directions, and it then stays still. Every run should be judged only on what that run showed, equally strictly.

The planet test samples the planet's y angle at two moments, when its own frame counter reaches 440 and 460, and asserts that the two values are equal. That is a fair check that nothing is moving late in the run, but it is the only check on the planet. The test name speaks of a planet turned with a key, and nothing in the body establishes that any turning took place.

A concrete case makes the hole plain. Suppose the key handling breaks and the planet sits at 30 degrees throughout. Then atRest is 30, stillAtRest is 30, neither is NaN, and the test passes as long as the run reports no errors. With the new lines the same planet gives a turn of 0 degrees for the left key, which is not more than the least turn of 1 degree, so the test fails and its message states the 0.

The other weakness is in how the two-run test reads its watched state. The fields live on the test object, and between the runs only the title is set back to null. The Play flag keeps whatever the first run left in it, which is true by then because the first run asserts it. An assertion on that flag after the second run would therefore prove nothing if the pop-up never showed. The present code avoids the issue by asserting only that the title is not null, so a pop-up for a wrong mission, with any title at all, satisfies that line.

Both problems come from the same place: the watching is partly shared and partly improvised per test. I want one record of what the map showed, started afresh by every run. Watch already has the guard that limits it to the open map with loading finished, and the planet test's local sampler repeats that same guard. Recording the angle in Watch lets me drop the duplicate sampler along with its separate subscription and try/finally.

Clearing belongs in Run and not in the tests. If it stays with the caller, each new two-run test has to remember every field, and the existing one already forgets some. With Run resetting the title, the three flags and the angles before it starts the host, the manual title reset goes away. The first run's assertions still read their values before the second run begins, so they lose nothing.

For the pop-up I put the assertions in one helper that both runs call: the title is not null, it equals the quarry's name from the strings, and Play was offered. The not-null check stays as its own line so that a missing string on both sides cannot pass as equality. The second run picks the same mission through the same scripted steps as the first, only with a shorter delay before them, so holding it to the same standard is reasonable.

Measuring a turn needs some care because the y angle wraps. Going from 350 to 10 degrees is a plain difference of -340, which looks like a large turn the other way. Taking the IEEE remainder by 360 gives 20, the true small step. I sum these steps frame by frame instead of comparing only the two ends, so that a long turn past half a circle keeps its sign. Only a single frame step of more than 180 degrees could fool it, and nothing plausible turns that fast at the 0.05 second step used here.

I considered a separate test for the right arrow, but it would have to win the first mission all over again and could not compare directions without storing a sign somewhere. Holding left and then right within one run gives both turns side by side, and their product must be negative. I deliberately do not say which sign belongs to which key, because the present test does not settle that and the requirement is only that the keys oppose each other. I also do not demand equal sizes, since that would tie the test to exact acceleration details.

The timing has to leave room for both turns. The left key goes down 470 frames after the map is awaited, which is 100 later than before, so that an angle read at frame 400 is a sensible starting point; the other test already clicks missions at 370, so the win sequence is probably over by then. The key is held for 10 frames, and rest is checked from 540 to 560, keeping the same 60 frame allowance after release that the present numbers give. The right key follows 200 frames after the left, at 670, with rest checked from 740 to 760. The run grows from 1500 to 1800 frames, matching the 300 extra frames the last sample needs.

The map's frame count and the input script's count may differ by a few frames, depending on when loading is considered finished. The gap from 560 to 670 is there to absorb that, so a small lag cannot push the right key into the first rest window. It still has to be checked that the host accepts RightArrow as a key name, though it probably does, given that LeftArrow works in the same script.

The rest check becomes stricter too. Today a planet that drifts away and happens to be back at the same angle at frame 460 would pass. Comparing every frame in the window with its first one closes that. The old NaN check guarded against a run too short to reach the last sample; I keep that protection by asserting that enough angles were recorded, with a message giving the actual count, before any range is read.

What these tests should pin down is therefore this: each key moves the planet by more than a degree, the two movements oppose each other, the planet is perfectly still after each, and both runs offer the quarry with Play available. The final check for zero errors and exceptions in the planet run stays, as do the scene, mission and map comparisons around the second run. The one degree threshold is low on purpose: it separates a real turn from rounding noise without encoding a speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Controller;
@@ -34,11 +35,16 @@
 
         string _title;
         bool _winShown, _sequencePlayed, _playOffered;
+        readonly List<float> _planetAngles = new List<float>(); // one for each frame the map is open
 
-        /// <summary>What the player sees on the map: the win sequence's end, the pop-up's title and its Play button.</summary>
+        const double LeastTurn = 1; // degrees; less than this is no turn a player would see
+
+        /// <summary>What the player sees on the map: the planet's angle, the win sequence's end, the pop-up's title and
+        /// its Play button.</summary>
         void Watch()
         {
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "WorldMap" || LoadingScreenManager.IsLoading) return;
+            _planetAngles.Add(PlanetController.Instance.transform.eulerAngles.y);
             if (WorldMapSceneHandler.WonLastLevel) _winShown = true;
             else _sequencePlayed |= _winShown;
             var popup = WorldMapSelectionHandler.Instance.MissionInfoPopup;
@@ -47,8 +53,34 @@
             _playOffered = popup.transform.Find("mainButton").GetComponent<Button>().interactable;
         }
 
+        /// <summary>The pop-up last seen in this run was the quarry's, with Play to be pressed.</summary>
+        void AssertQuarryOffered()
+        {
+            Assert.NotNull(_title);
+            Assert.Equal(Controller.StringsController.Instance.GetStringOrDefault("Mission.TemperateQuarry.Name"), _title);
+            Assert.True(_playOffered);
+        }
+
+        /// <summary>The degrees the planet turned between two frames of the map, summed step by step: passing 360 is no turn back.</summary>
+        double Turned(int from, int to)
+        {
+            double sum = 0;
+            for (int i = from + 1; i <= to; i++) sum += Math.IEEERemainder(_planetAngles[i] - _planetAngles[i - 1], 360);
+            return sum;
+        }
+
+        void AssertAtRest(int from, int to)
+        {
+            Assert.True(_planetAngles.Count > to, $"the map was open for only {_planetAngles.Count} frames");
+            Assert.All(_planetAngles.GetRange(from, to - from + 1), angle => Assert.Equal(_planetAngles[from], angle));
+        }
+
         string Run(int frames, string input)
         {
+            // Each run is judged by what it showed itself.
+            _title = null;
+            _winShown = _sequencePlayed = _playOffered = false;
+            _planetAngles.Clear();
             var file = Path.Combine(DataPath, "input.txt");
             File.WriteAllText(file, "wait MainMenu\n" + input);
             CloseCheats(); // T, held to open them, would end the intro
@@ -66,8 +98,7 @@
             var first = Run(1750, WinFirstMission + "+370 pointer 1208 691\n+1 click\n" + PickQuarryAndPlay(80));
 
             Assert.True(_sequencePlayed);
-            Assert.Equal(Controller.StringsController.Instance.GetStringOrDefault("Mission.TemperateQuarry.Name"), _title);
-            Assert.True(_playOffered);
+            AssertQuarryOffered();
             Assert.Contains("scene=Main", first);
             Assert.Contains("errors=0 exceptions=0", first);
             Assert.Contains("mission=TemperateQuarry", first);
@@ -78,36 +109,28 @@
             var map = Map();
 
             EngineLoop.Reset();
-            _title = null;
             var second = Run(530, "+1 button ProfileSelect/Slots/0\n+1 button MainMenu/worldMapButton\nwait WorldMap\n" + PickQuarryAndPlay(40));
 
             Assert.Contains("scene=Main", second);
             Assert.Contains("mission=TemperateQuarry", second);
             Assert.Equal(map, Map());
-            Assert.NotNull(_title);
+            AssertQuarryOffered();
             Assert.Contains("errors=0 exceptions=0", second);
         }
 
         [Fact]
         public void ThePlanetTurnedWithAKeyComesToRestOnceTheKeyIsLetGo()
         {
-            // Held for half a second the left key brings the planet to its top speed; let go, it slows to a stop.
-            int frame = 0;
-            float atRest = float.NaN, stillAtRest = float.NaN;
-            void Sample()
-            {
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "WorldMap" || LoadingScreenManager.IsLoading) return;
-                frame++;
-                if (frame == 440) atRest = PlanetController.Instance.transform.eulerAngles.y;
-                if (frame == 460) stillAtRest = PlanetController.Instance.transform.eulerAngles.y;
-            }
-            EngineLoop.OnUpdate += Sample;
-            string output;
-            try { output = Run(1500, WinFirstMission + "+370 hold LeftArrow 10\n"); }
-            finally { EngineLoop.OnUpdate -= Sample; }
+            // Held for half a second a key brings the planet to its top speed; let go, it slows to a stop.
+            // The right key goes down long after the left one's turn has ended, and turns the planet the other way.
+            var output = Run(1800, WinFirstMission + "+470 hold LeftArrow 10\n+200 hold RightArrow 10\n");
 
-            Assert.False(float.IsNaN(stillAtRest));
-            Assert.Equal(atRest, stillAtRest);
+            AssertAtRest(540, 560);
+            AssertAtRest(740, 760);
+            double left = Turned(400, 540), right = Turned(560, 740);
+            Assert.True(Math.Abs(left) > LeastTurn, $"the left key turned the planet by {left} degrees");
+            Assert.True(Math.Abs(right) > LeastTurn, $"the right key turned the planet by {right} degrees");
+            Assert.True(left * right < 0, $"both keys turned the planet the same way: {left} and {right} degrees");
             Assert.Contains("errors=0 exceptions=0", output);
         }
     }
